The Kosim 7.1 output assigns every pollutant series to element 1 and stream 1, so results meant for another element or stream have to be corrected by hand in the CSV. Callers should be able to choose both IDs per file, with today's output remaining the default.

Each substance gets a KVALUE row whose second and third cells are the element ID and the stream ID. Both are the literal 1. The comment beside the first admits that this is right only for almost all results and warns about Ganglinie and Zielkennlinie, so the code already knows of cases where the assignment is wrong but offers no way to express them.

KosimVersion is already a public field with a default that a caller sets before Open, so I follow that pattern with two integer fields, IDElement and IDKStream, both starting at 1. Passing the IDs to Open instead would change its signature and probably affect every caller, including those writing the 6.3 layout, where the IDs mean nothing. A setting per substance would be more flexible, but the present code uses one pair for all rows, and one pair per file is enough to cover the gap.

With the present lines, the first substance, say CSB, starts its row with KVALUE, 1, 1, 0 and the description "Ablauf CSB", whatever the caller intends. With the new lines a caller that sets nothing gets the same cells. If IDElement is 4 and IDKStream is 2, the row starts with KVALUE, 4, 2, 0, and a second substance gets KVALUE, 4, 2, 1. The running index still comes from the counter and is independent of both IDs.

The description keeps its "Ablauf" prefix even when another stream is chosen. I leave that text alone and say so in the field comment, because a reader of the file may depend on it. The IDs have to be set before Open, and this belongs in the comments too, as does the warning that now stands next to the literal. I add no range check, since the valid IDs depend on the target model. A test should pin down the default 1 and 1, and a file with two substances and differing IDs, so that swapped cells would show up.

@@ -27,6 +27,20 @@
         /// between mixes the two layouts in one file.
         /// </summary>
         public KosimCSVVersion KosimVersion = KosimCSVVersion.Kosim_6_3;
+
+        /// <summary>
+        /// Element that the KVALUE rows of the 7.1 layout assign all series to. Must be set before
+        /// Open; the 6.3 layout does not use it. The default 1 fits almost all of our results.
+        /// !Vorsicht: Ganglinie und Zielkennlinie!
+        /// </summary>
+        public int IDElement = 1;
+
+        /// <summary>
+        /// Stream of that element in the KVALUE rows, 1 being the outlet. Must be set before Open;
+        /// the 6.3 layout does not use it. The "Ablauf" descriptions do not change with it.
+        /// </summary>
+        public int IDKStream = 1;
+
         private CSVWriter datei;
         private StartinformationHystem info;
         private HysParParametersatzDO hyspar;
@@ -132,8 +146,8 @@
             foreach (StoffgroesseDO stoff in info.StoffListe)
             {
                 datei.Write("KVALUE");
-                datei.Write(1);     // IDElement: aktuell gehen fast alle unserer Ergebnisse zum Kläranlagen Control. !Vorsicht:  Ganglinie und Zielkennlinie!
-                datei.Write(1);     // IDKStream (Outlet)
+                datei.Write(IDElement);
+                datei.Write(IDKStream);
                 // The zero-based counter matches the SG_ column order written above.
                 datei.Write(counter++);
                 datei.Write("Ablauf " + stoff.Name);
